The classic window lets you browse remote folders only with the mouse. Double-clicking a folder opens it and double-clicking ".." goes up, but with the keyboard you can move the selection through the file list and then do nothing with it. Enter on a selected folder should open it, exactly as a double click does. Backspace should go to the parent folder, as in Windows Explorer. This matters for keyboard users and for anyone browsing many nested folders quickly. Pressing Enter on a file, or either key while disconnected, should keep doing nothing.

Today, folder navigation in the file list lives entirely inside FileList_MouseDoubleClick. It reads the selected FtpItem and ignores anything that is not a directory. It sends ".." to vm.GoUpAsync before the IsNavigating check, so going up is never blocked. It returns early while a navigation is in progress. Otherwise it sets vm.CurrentPath, either from item.FullPath or by joining the name onto the trimmed current path with NormalizeFtpPath, and then calls LoadAsync(false). No keyboard handler exists on FileList, so Enter and Backspace fall through to the ListView's default handling, which does nothing useful for navigation.

The cause is simply that the logic is written as a mouse event handler. I don't want to copy those rules into a second handler, because the two paths would drift apart, for instance on how ".." bypasses IsNavigating or how the FullPath fallback works. So I move the body into a private async Task, OpenDirectoryItemAsync(FtpItem). The double-click handler only picks the selected item and awaits that method. The new key handler calls the same method for Enter. The order of the remaining checks stays the same, except that the SelectedItem check now comes before the DataContext check. The DataContext check moves into the shared method, and the SelectedItem check stays in the handler, which means a missing view model or missing selection still returns without doing anything.

For Backspace I call vm.GoUpAsync directly, which is what a double click on ".." already does. I considered making Backspace find the ".." row and go through OpenDirectoryItemAsync. That would depend on the listing actually containing a ".." entry, which is probably not guaranteed at the root or with every server. GoUpAsync is the operation the ".." branch already trusts, so using it directly keeps the meaning identical without that dependency.

I subscribe FileList.PreviewKeyDown in the constructor, next to the other event wiring, rather than in XAML. All the other wiring done from code already sits there, and this way the feature stays within this one file. PreviewKeyDown fires only while focus is inside the file list. Typing in the search box or the profile fields therefore never triggers navigation. That matters most for Backspace, which must keep deleting characters in those boxes.

There are several edge cases. Enter with a file selected, or with nothing selected, returns without setting Handled, so any other handling of Enter keeps working. Enter on a folder sets Handled before awaiting, because the routed event is done as soon as the await begins. Backspace requires Keyboard.Modifiers to be None, so combinations such as Alt+Backspace or Ctrl+Backspace are left alone. It also requires vm.Connected. A double click can only reach ".." when a listing is shown, but Backspace can be pressed at any time, and asking for a parent folder with no connection makes no sense. Backspace is not gated on IsNavigating, which matches the existing ".." path. If rapid repeats turn out to be a problem, the guard belongs in GoUpAsync rather than here.

Here are two examples. Suppose a folder row "docs" with FullPath "/www/docs" is selected and Enter is pressed. Today nothing happens. Afterwards CurrentPath becomes "/www/docs" and LoadAsync(false) runs, the same result as a double click on that row. Now suppose CurrentPath is "/www/docs" while connected, and Backspace is pressed. Today nothing happens. Afterwards GoUpAsync runs and probably lands on "/www". A selected file "index.html" with Enter gives no action both before and after.

Nothing else has to change. The command bindings, drag and drop, and the context menus do not touch navigation. The existing comments inside the moved body stay true, because the body keeps its logic. I keep the odd "." and ".." condition untouched, since it is not part of this feature. I add a doc comment so it says the method serves both the double click and the Enter key.

A test should check several things. Enter on a directory and a double click on the same directory produce the same CurrentPath and the same load. Enter on a file leaves CurrentPath unchanged and the key unhandled. Backspace while disconnected, or with a modifier held, does nothing. Backspace while connected calls GoUpAsync exactly once.

@@ -81,6 +81,9 @@
         // initial value.
         SyncLogRow();
 
+        // Keyboard navigation: Enter opens the selected folder, Backspace goes to the parent.
+        FileList.PreviewKeyDown += FileList_PreviewKeyDown;
+
         FileLogList.IsVisibleChanged += (_, e) =>
         {
             if ((bool)e.NewValue) LoadFileLog();
@@ -100,9 +103,17 @@
 
     private async void FileList_MouseDoubleClick( object sender, MouseButtonEventArgs e )
     {
+        if( FileList.SelectedItem is not FtpItem item ) return;
+        await OpenDirectoryItemAsync( item );
+    }
+
+    /// <summary>
+    /// Opens a folder row of the file list. Shared by the double click and the Enter key, so both
+    /// follow the same rules for "..", IsNavigating and the target path.
+    /// </summary>
+    private async Task OpenDirectoryItemAsync( FtpItem item )
+    {
         if( DataContext is not MainViewModel vm ) return;
-
-        if( FileList.SelectedItem is not FtpItem item ) return;
         
         if( !item.IsDirectory ) return; // solo cartelle
         
@@ -130,6 +141,31 @@
             vm.CurrentPath = MainViewModel.NormalizeFtpPath( vm.CurrentPath.TrimEnd('/') + "/" + item.Name );
         await vm.LoadAsync(false); // porta la view alla nuova cartella
         
+    }
+
+    /// <summary>
+    /// Enter on a selected folder opens it like a double click. Backspace without modifiers goes
+    /// to the parent folder, like a double click on "..". Other keys are left to the ListView.
+    /// </summary>
+    private async void FileList_PreviewKeyDown( object sender, KeyEventArgs e )
+    {
+        if( DataContext is not MainViewModel vm ) return;
+
+        if( e.Key == Key.Enter )
+        {
+            // Files and empty selections keep the default Enter handling.
+            if( FileList.SelectedItem is not FtpItem item || !item.IsDirectory ) return;
+            e.Handled = true;
+            await OpenDirectoryItemAsync( item );
+            return;
+        }
+
+        if( e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None )
+        {
+            if( !vm.Connected ) return;
+            e.Handled = true;
+            await vm.GoUpAsync();
+        }
     }
 
     private void LogCopyMessage_Click(object sender, RoutedEventArgs e)
